When the native company-folder helper fails, nothing on our side records it. A failed construction, a destructor that throws and a failing CopyTMail all surface only as whatever exception happens to reach the caller. A wrapper that ends up with no native object, or is used after Dispose, gives no sign at all before the native call. Please make each of these situations leave a record in the standard .NET trace output, saying which operation failed, on which native instance and with what exception. Callers must otherwise see exactly what they see today, including the same exceptions.

The wrapper crosses into native code at three points that matter here: construction, destruction and CopyTMail. At each of them a failure is either passed along without a word or not noticed at all. The construction catch frees the 12-byte block and rethrows, the destructor call has nothing around it, and CopyTMail hands the stored pointer straight over. Whoever investigates a broken company folder has only the exception the caller kept, if it kept one, and native exceptions tend to say little about which call they came from.

The quietest case is construction that yields no object. The branch that sets __native to null is followed by a plain assignment to nativeInstance, so the constructor completes normally and the caller holds a wrapper around nothing. The trouble only appears later, inside CopyTMail, far from its cause. The existing comment on CopyTMail admits a second route to the same state: after Dispose the pointer is null too. Throwing in either case would be a stricter contract, but it would change what callers get, so I want a warning and otherwise the same behaviour.

I will use System.Diagnostics.Trace, because it is in the framework and lets the host choose where the output goes. Failures go out as errors through one small private method, so the operation, the native address and the full exception always appear in the same form. The null-pointer situations go out as warnings, since no exception exists at that moment. Successful calls stay silent; a record for every normal construct and release would bury the few entries that matter.

Take a CopyTMail call that throws an SEHException while the pointer is 0x0a12f3c0. Today the exception simply leaves the method. Afterwards the trace holds an error starting with "CBCompanyFolderHelper: CopyTMail failed for native instance 0x0a12f3c0:" followed by the exception's text, and the same exception still leaves the method through a bare throw. For a null pointer, today the native function receives null with no prior sign. Afterwards a warning that CopyTMail was called with a null native pointer comes first, and the native function still receives null.

That warning has to be written before the call and not left to the catch. Passing null into native code may well end in an access violation, and on .NET Framework 4 and later a method without the corrupted-state attribute does not get to catch one. I prefer not to add that attribute to CopyTMail, because running handlers in a damaged process is a bigger decision than tracing. So a hard crash on a valid pointer remains untraced, while the null case is at least announced.

Order matters in the other two places as well. In the construction catch, the block must be freed before anything is traced, so that a misbehaving trace listener cannot turn a failed construction into a leak. The address is only formatted after that, never dereferenced. On release, a throwing destructor already means the delete that follows is skipped. I leave that as it is, since freeing a half-destroyed object is a separate question, but the record should say plainly that the block was not freed.

Callers create this helper in using statements, which makes the record more valuable. If CopyTMail throws and the release on the way out throws too, C# lets the second exception replace the first, and the first one is lost. With both traced at the point where they occur, the original cause survives in the output even though the caller still sees only the later exception.

A test can register a listener and check three things: a CopyTMail call on a disposed wrapper writes the warning, a native call made to throw writes one error naming the operation, and the very same exception object reaches the caller. A normal construct, copy and dispose should write nothing. Making the native functions throw probably needs a substitute for Module1. It also has to be checked that release builds define TRACE, because Trace calls are compiled away without it.

@@ -62,16 +62,25 @@
                     else
                         __native = null;
                 }
-                catch (global::System.Exception)
+                catch (global::System.Exception __exception)
                 {
                     // Frees the block when the native constructor throws; the exception then
                     // propagates and no wrapper is produced.
                     if (___ != null)
                         Module1.delete((void*) ___, 12);
+                    // Traced after the free, so a throwing trace listener cannot leak the block.
+                    // Only the address is used from here on.
+                    TraceNativeFailure("construction", ___, __exception);
                     throw;
                 }
             }
             this.nativeInstance = (global::CBCompanyFolderHelper*) __native;
+            if (__native == null)
+            {
+                // The wrapper is still handed out, so this is the only sign of the missing object.
+                global::System.Diagnostics.Trace.TraceWarning(
+                    "CBCompanyFolderHelper: no native instance was created; the wrapper holds a null pointer.");
+            }
         }
 
         public unsafe CBCompanyFolderHelper(global::CBCompanyFolderHelper* native, bool ownNativeInstance)
@@ -116,16 +125,46 @@
                 {
                     // Destructor first, then the 12-byte free; the object must still be allocated
                     // while it is torn down.
-                    Module1.CBCompanyFolderHelper_Destruct(__native);
+                    try
+                    {
+                        Module1.CBCompanyFolderHelper_Destruct(__native);
+                    }
+                    catch (global::System.Exception __exception)
+                    {
+                        // A throwing destructor skips the free below, so the block stays allocated.
+                        TraceNativeFailure("destruction (block not freed)", __native, __exception);
+                        throw;
+                    }
                     Module1.delete((void*) __native, 12);
                 }
             }
         }
 
+        // Records a failed native call. It only traces; the calling catch block rethrows.
+        private static unsafe void TraceNativeFailure(string operation, global::CBCompanyFolderHelper* native, global::System.Exception exception)
+        {
+            global::System.Diagnostics.Trace.TraceError(
+                "CBCompanyFolderHelper: {0} failed for native instance 0x{1}: {2}",
+                operation, new global::System.IntPtr((void*) native).ToString("x8"), exception);
+        }
+
         public unsafe void CopyTMail()
         {
-            // Calls straight through with the stored pointer; after Dispose that pointer is null.
-            Module1.CBCompanyFolderHelper_CopyTMail(this.nativeInstance);
+            // Calls through with the stored pointer even when it is null, as it is after Dispose.
+            // Null is traced before the call, because an access violation may bypass the catch.
+            global::CBCompanyFolderHelper* __native = this.nativeInstance;
+            if (__native == null)
+                global::System.Diagnostics.Trace.TraceWarning(
+                    "CBCompanyFolderHelper: CopyTMail called with a null native pointer.");
+            try
+            {
+                Module1.CBCompanyFolderHelper_CopyTMail(__native);
+            }
+            catch (global::System.Exception __exception)
+            {
+                TraceNativeFailure("CopyTMail", __native, __exception);
+                throw;
+            }
         }
 
         [HandleProcessCorruptedStateExceptions]
